The list of supported countries is written out twice in the localization helpers. It appears once in the switch that builds the MenuCountry keys and again in the nine hand-written TitleCountry properties, each with its own full key. Adding, renaming or fixing a country means touching both places, and nothing keeps them in step.

I want the country names to live in one list, with both the country-name keys and the country-title keys derived from it. Every existing property and method must keep requesting exactly the same keys it does today.

Today `CountryToMenuCountryKey` is a switch over `MenuController.Country`. Each case returns a full literal: `"MenuCountryKSA"`, `"MenuCountryUAE"`, and so on through Meydan. The default branch logs "Unknown country: " followed by the value and returns `string.Empty`. Further down, nine properties (`TitleCountryKSA` through `TitleCountryMeydan`) each call `Localization.instance.Get` with their own literal, `"MenuTitleCountryKSA"` and so on.

The doc comment above those properties already states the relationship. The title keys are MenuTitleCountry plus the same names used in the switch. So the file knows the names are shared but spells them out in eighteen separate literals.

That duplication is the weakness. The country names (KSA, UAE, Jordan, Lebanon, Egypt, Kuwait, Tunisia, Morocco, Meydan) are the real data, and the two prefixes are just framing. A typo in one copy, or a country added to the switch and forgotten in the titles, would go unnoticed until a missing key showed up on screen. The comment even warns that adding an enum value does not create a title.

My plan is to pull the names into a single private switch, `CountryKeyName`, which maps each enum value to its bare name. Its default branch keeps the existing `Debug.LogError("Unknown country: " + country)` and returns null. A small private `CountryKey(prefix, country)` asks for the name. If the name is null it returns `string.Empty`, exactly as the old default branch did; otherwise it returns prefix plus name.

`CountryToMenuCountryKey` becomes a one-line call with the "MenuCountry" prefix. A private `TitleCountry(country)` looks up the key built with the "MenuTitleCountry" prefix. Each of the nine properties then returns `TitleCountry(MenuController.Country.X)` for its own country. The properties keep their names, and `CountryToMenuCountryKey` keeps its public signature and results.

That signature matters. Another part of the program assigns its result straight to a label's key, casting a country index to the enum first. `MenuCountry` also feeds the result to `Get`. So the exact strings this method returns for every enum value must stay the same, including `string.Empty` for anything unlisted.

Worked through, `CountryToMenuCountryKey(MenuController.Country.KSA)` currently returns "MenuCountryKSA" from its case. Under the new shape, `CountryKeyName` gives "KSA" and `CountryKey` prepends "MenuCountry", which again gives "MenuCountryKSA". `TitleCountryMorocco` today calls `Get` with "MenuTitleCountryMorocco". Afterwards it calls `TitleCountry(MenuController.Country.Morocco)`, which builds "MenuTitleCountry" plus "Morocco", the identical key, and passes it to the same `Localization.instance.Get`. Nothing is cached on either path, so each read still hits `Get` fresh, as the comments in this class promise.

The unknown-value path needs care. Today an enum value not in the switch logs the error once and returns `string.Empty`. In the new version `CountryKeyName` is called exactly once per `CountryKey` call, so the error is still logged once per lookup. The message text is built from the same expression, and the caller still receives `string.Empty`. `MenuCountry` still hands that empty key to `Get`, as its comment says.

The nine title properties never hit that branch, because every name they pass is listed. I deliberately keep the null-to-empty conversion in `CountryKey` rather than in the name switch. That way the name switch has an unambiguous "no name" signal, and the public method's return value for unknown input stays what it was.

One alternative is to drop the switch and build keys from `country.ToString()`. It is shorter, but it silently ties localization keys to enum member names. A renamed enum member would quietly change a stored key that the localization data depends on. It would also remove the error log for out-of-range values, since an undefined enum value would just format as a number and produce a key like "MenuCountry" followed by digits. That changes observable behaviour, which a refactor must not do.

A dictionary from enum to name is another option. It would need a new collections import and offers nothing over a switch the file already uses in this very spot. I keep the switch.

I also keep `TitleCountry` and `CountryKey` private. Exposing a public title lookup by enum might be handy later, but it would widen the class's surface in what should be a behaviour-neutral change. The nine named properties remain the public way to read country titles, and `CountryToMenuCountryKey` remains the public way to get a name key.

The comments need mending so they stay true. The doc on `CountryToMenuCountryKey` should say the name comes from the shared list, while keeping the statement about `string.Empty` and `MenuCountry`. The comment above the title properties should now say the keys come from the same list through `CountryKeyName`. Adding an enum value still does not create a new property, so that part of the warning stays.

Indentation follows the surrounding code. The country helpers sit in the four-space block where `MenuCountry` and the old switch already live. The property bodies keep their tab indentation. Method calls without a space before the parenthesis match calls like `IsLeftToRight()` elsewhere in the file.

A test should check that `CountryToMenuCountryKey` returns the same string as before for each of the nine listed enum values. It should also confirm that an unlisted value (an out-of-range cast) logs one error and returns `string.Empty`. Finally, each `TitleCountry` property should request exactly its MenuTitleCountry key from the localization instance. A fake `Get` that records the keys it receives would pin that down directly.

@@ -507,46 +507,79 @@
     }
 
     /// <summary>
-    /// Each listed enum value maps to MenuCountry followed by its own name; any other value logs an
-    /// error and returns string.Empty, which MenuCountry still passes to Get.
+    /// Each listed enum value maps to MenuCountry followed by its name from CountryKeyName; any
+    /// other value logs an error and returns string.Empty, which MenuCountry still passes to Get.
     /// </summary>
     public static string CountryToMenuCountryKey(MenuController.Country country)
+    {
+        return CountryKey("MenuCountry", country);
+    }
+
+    /// <summary>
+    /// Joins the prefix with the country's name from CountryKeyName; an unlisted country has
+    /// already been logged there and gives string.Empty here.
+    /// </summary>
+    private static string CountryKey(string prefix, MenuController.Country country)
+    {
+        string name = CountryKeyName(country);
+        if (name == null)
+        {
+            return string.Empty;
+        }
+        return prefix + name;
+    }
+
+    /// <summary>
+    /// The one list of country names shared by the MenuCountry and MenuTitleCountry keys; any
+    /// value not listed logs an error and returns null.
+    /// </summary>
+    private static string CountryKeyName(MenuController.Country country)
     {
         switch (country)
         {
             case MenuController.Country.KSA:
-                return "MenuCountryKSA";
+                return "KSA";
             case MenuController.Country.UAE:
-                return "MenuCountryUAE";
+                return "UAE";
             case MenuController.Country.Jordan:
-                return "MenuCountryJordan";
+                return "Jordan";
             case MenuController.Country.Lebanon:
-                return "MenuCountryLebanon";
+                return "Lebanon";
             case MenuController.Country.Egypt:
-                return "MenuCountryEgypt";
+                return "Egypt";
             case MenuController.Country.Kuwait:
-                return "MenuCountryKuwait";
+                return "Kuwait";
             case MenuController.Country.Tunisia:
-                return "MenuCountryTunisia";
+                return "Tunisia";
             case MenuController.Country.Morocco:
-                return "MenuCountryMorocco";
+                return "Morocco";
             case MenuController.Country.Meydan:
-                return "MenuCountryMeydan";
+                return "Meydan";
             default:
                 Debug.LogError("Unknown country: " + country);
-                return string.Empty;
+                return null;
         }
     }
-	
-	/// <summary>
-	/// Country titles use keys formed as MenuTitleCountry plus the same names used in the switch
-	/// above, but they are fixed properties, so adding an enum value does not create one.
+
+    /// <summary>
+    /// Looks up a country title under MenuTitleCountry plus the country's name; for KSA the key is
+    /// MenuTitleCountryKSA.
+    /// </summary>
+    private static string TitleCountry(MenuController.Country country)
+    {
+        return Localization.instance.Get(CountryKey("MenuTitleCountry", country));
+    }
+	
+	/// <summary>
+	/// Country titles use keys formed as MenuTitleCountry plus the names from CountryKeyName, the
+	/// same list MenuCountry uses, but they are fixed properties, so adding an enum value does not
+	/// create one.
 	/// </summary>
 	public static string TitleCountryKSA
 	{
 		get
 		{
-			return Localization.instance.Get ("MenuTitleCountryKSA");
+			return TitleCountry(MenuController.Country.KSA);
 		}
 	}
 	
@@ -554,7 +587,7 @@
 	{
 		get
 		{
-			return Localization.instance.Get ("MenuTitleCountryUAE");
+			return TitleCountry(MenuController.Country.UAE);
 		}
 	}
 	
@@ -562,7 +595,7 @@
 	{
 		get
 		{
-			return Localization.instance.Get ("MenuTitleCountryJordan");
+			return TitleCountry(MenuController.Country.Jordan);
 		}
 	}
 	
@@ -570,7 +603,7 @@
 	{
 		get
 		{
-			return Localization.instance.Get ("MenuTitleCountryLebanon");
+			return TitleCountry(MenuController.Country.Lebanon);
 		}
 	}
 	
@@ -578,7 +611,7 @@
 	{
 		get
 		{
-			return Localization.instance.Get ("MenuTitleCountryEgypt");
+			return TitleCountry(MenuController.Country.Egypt);
 		}
 	}
 	
@@ -586,7 +619,7 @@
 	{
 		get
 		{
-			return Localization.instance.Get ("MenuTitleCountryKuwait");
+			return TitleCountry(MenuController.Country.Kuwait);
 		}
 	}
 	
@@ -594,7 +627,7 @@
 	{
 		get
 		{
-			return Localization.instance.Get ("MenuTitleCountryTunisia");
+			return TitleCountry(MenuController.Country.Tunisia);
 		}
 	}
 	
@@ -602,7 +635,7 @@
 	{
 		get
 		{
-			return Localization.instance.Get ("MenuTitleCountryMorocco");
+			return TitleCountry(MenuController.Country.Morocco);
 		}
 	}
 	
@@ -610,7 +643,7 @@
 	{
 		get
 		{
-			return Localization.instance.Get ("MenuTitleCountryMeydan");
+			return TitleCountry(MenuController.Country.Meydan);
 		}
 	}
 
